The settings screen keeps its layout still when the keyboard opens, so the keyboard lies over whatever is in the lower part of the screen. The screen itself puts the keyboard away only when it closes, which leaves a waiter who has typed a login or PIN looking at covered rows. Tapping anywhere outside the text field being edited should put the keyboard away while the screen stays open. Scrolling, tapping inside that field and moving from one field to another should not dismiss it. Whatever was tapped must still react, and typed text must stay.

The header comment says that the window is not adjusted when the keyboard opens. The keyboard is therefore drawn over the screen, and anything beneath it stays covered until it goes away. The only call in this code that hides it sits in Finish, where the screen asks the input method manager to hide the soft input just before base.Finish runs. So the screen's own way of clearing the keyboard is tied to leaving it.

That is awkward on a settings page, where someone types into one field and then wants to check or change something lower down. The system may offer its own means, such as a key on the keyboard, but those depend on the keyboard in use. A tap beside the field is what people usually try first, and this class does nothing with it.

One alternative is to let the window resize or pan. That changes how the whole page is laid out whenever the keyboard opens, and the current mode looks like a deliberate choice, so I leave it alone. Another is a click handler on the root view, but a root handler never sees taps that a child consumes, so tapping a button or a clickable label would leave the keyboard up. DispatchTouchEvent on the activity sees every touch in the window before any view does, which makes it the right place to decide.

The order inside that override matters. If I hid the keyboard before passing the event on, a tap from the login field to the PIN field would close the keyboard and open it again. I pass the event to the base method first and look at CurrentFocus afterwards. An editable field takes the focus while it handles the release, so by then the focused field is the one just tapped, the touch lies inside it, and nothing is hidden. The base method's return value is handed back untouched, so the tapped control gets its event as before.

I also have to tell a tap from a scroll. With covered content, dragging the page is a natural move, and losing the keyboard for it would be irritating. I remember where the finger went down and give up on the tap once it moves further than the platform's scaled touch slop on either axis. I check this on every later event rather than only on release, because a finger that travels far and comes back to its starting point has still scrolled. A second finger also ends the tap, since two fingers mean a gesture.

Suppose the focused field is visible from 40,300 to 1040,420 in window coordinates and the slop is 24 pixels. A finger goes down at 500,900 and up at 504,903. Today the activity does nothing about the keyboard. With the new check the movement is 4 and 3 pixels, so it counts as a tap, the point is outside the rectangle, and the keyboard is hidden. If the finger instead moves from 500,900 to 500,700, the 200 pixels exceed the slop and the keyboard stays, just as it does now. A tap at 500,360 falls inside the rectangle and leaves it open too.

For the hit test I use the field's global visible rectangle together with the event's own position. At the activity level both are measured from the window's corner, so they agree even when the window does not fill the display. The visible rectangle also leaves out any part of the field that is scrolled out of sight, so a tap on something that now occupies that spot counts as outside. If no part of the field is visible, the call returns false and the tap is outside as well.

Asking whether CurrentFocus is an EditText, instead of comparing it with _softPosLogin and _softPosAppPin, covers every text field on the page. The printer settings probably have editable fields of their own, and they should behave the same way. When something other than a text field has the focus, the check stops there. If a text field has the focus but the keyboard is already closed, the hide request has no effect.

I do not clear the focus when hiding the keyboard. On older platform versions clearing it can send the focus back to the first focusable view, which would make the cursor jump to another field. Leaving it alone keeps the text and the cursor in place, and another tap on the field brings the keyboard back.

Both occasions need the same request to the input method manager, so the lines in Finish move into one private method that Finish calls first. It still uses the back button's window token, and hiding still comes before base.Finish, so closing the screen works as it does today. A tap on the back button while typing now asks for the hide once on release and again in Finish, which is harmless. The header comment names Finish as the one that hides the keyboard, so it has to mention the tap too.

SettingsPage is mapped to SettingsActivity in the app's setup, and that mapping needs nothing new. A device test should pin down that a tap beside a focused field closes the keyboard with the typed text intact, that a drag, a tap inside the field and a move to the other field all leave it open, and that a button tapped while the keyboard is up still performs its action on that same tap. It should also confirm that leaving the screen still closes the keyboard.

@@ -2,12 +2,14 @@
  * Portrait settings screen whose window is not adjusted when the keyboard opens (AdjustNothing).
  * It loads the current waiter's Tap2go agent login and PIN into two fields, fills translated
  * labels and a version line, and on back saves those fields through Tap2go.SaveAgent before
- * SaveSettingsCommand runs and the default back handling finishes the activity. Finish hides the
- * keyboard first.
+ * SaveSettingsCommand runs and the default back handling finishes the activity. The keyboard is
+ * hidden by Finish, and also by a tap outside the focused text field while the screen stays
+ * open.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Views.InputMethods;
@@ -25,6 +27,11 @@
         private EditText _softPosLogin;
         private EditText _softPosAppPin;
         private ImageButton _backButton;
+        // The distance in pixels that a finger may drift and still count as a tap.
+        private int _touchSlop;
+        private float _touchDownX;
+        private float _touchDownY;
+        private bool _isTap;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -43,15 +50,13 @@
             // back.
             _softPosLogin.Text = Tap2go.GetAgentLogin(ViewModel.Repository.CurrentUser.Waiter);
             _softPosAppPin.Text = Tap2go.GetAgentPin(ViewModel.Repository.CurrentUser.Waiter);
+            _touchSlop = ViewConfiguration.Get(this).ScaledTouchSlop;
             TranslateLayouts();
         }
 
         public override void Finish()
         {
-            var inputMethodManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
-            // The back button's token is used only to name this window to the input method
-            // manager.
-            inputMethodManager.HideSoftInputFromWindow(_backButton.WindowToken, HideSoftInputFlags.None);
+            DismissKeyboard();
             base.Finish();
         }
         
@@ -79,6 +84,52 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            TrackTap(ev);
+            // The views are served first, so a tap on another field has already moved the focus
+            // there when the check runs.
+            bool handled = base.DispatchTouchEvent(ev);
+            if (ev.ActionMasked == MotionEventActions.Up && _isTap
+                && CurrentFocus is EditText field && !IsInside(field, ev))
+            {
+                DismissKeyboard();
+            }
+            return handled;
+        }
+
+        private void TrackTap(MotionEvent ev)
+        {
+            if (ev.ActionMasked == MotionEventActions.Down)
+            {
+                _isTap = true;
+                _touchDownX = ev.GetX();
+                _touchDownY = ev.GetY();
+            }
+            else if (ev.ActionMasked == MotionEventActions.PointerDown
+                || System.Math.Abs(ev.GetX() - _touchDownX) > _touchSlop
+                || System.Math.Abs(ev.GetY() - _touchDownY) > _touchSlop)
+            {
+                // A second finger or a longer movement makes it a gesture or a scroll.
+                _isTap = false;
+            }
+        }
+
+        private static bool IsInside(EditText field, MotionEvent ev)
+        {
+            var bounds = new Rect();
+            // The rectangle and the event position are both measured from the window's corner.
+            return field.GetGlobalVisibleRect(bounds) && bounds.Contains((int)ev.GetX(), (int)ev.GetY());
+        }
+
+        private void DismissKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            // The back button's token is used only to name this window to the input method
+            // manager.
+            inputMethodManager.HideSoftInputFromWindow(_backButton.WindowToken, HideSoftInputFlags.None);
+        }
+
         private void TranslateLayouts()
         {
             FindViewById<TextView>(Resource.Id.tv_title).Text = Core.Resources.Translate.settings;
